The sequenced record spells out where its header fields sit each time it touches them. The link's distance from the start of the record is computed separately for reading and for writing, so the two could drift apart unnoticed. The sequence number passes the same value twice in a row, which reads like a slip. ToString repeats the builder's name on every line and separates each value from the text before it. Please tidy this so each field's location is stated once and ToString reads as one sequence. Stored bytes, returned values and the produced text must stay exactly the same.

The record has two header fields, a sequence number and a link, and nothing in the class says in one place where either of them lives. GetLink reads at this.urfxvg + lmbyhb.ykscjw(7), and SetLink(int) writes at the same sum, typed out again. If someone adjusts one and forgets the other, a link written by this class is read back from a different spot, and the compiler has nothing to object to. That is the real weakness here; the rest is readability.

The sequence number has a milder form of the same problem. Both accessors pass this.urfxvg, this.urfxvg as the first two arguments. The second is a position: in the link calls the same slot holds this.urfxvg plus a distance. With no distance to add, though, the call looks like an accidental repetition, and a reader has to compare it with the link code to be sure it is intended. Giving the second argument a name of its own settles that at the call.

So I want two small private properties, SequencePosition and LinkPosition, placed right after HeaderLength so that the header's layout sits together. The first returns this.urfxvg, the second this.urfxvg + lmbyhb.ykscjw(7). Each accessor keeps its first argument as it is and takes the named position as its second. Both properties are int, which should suit the position parameter, since the sum is already passed there today; the build will confirm it.

I prefer computed properties to values stored at construction. this.urfxvg is read afresh on every access now, and if it ever changes during the life of the record, a stored position would go stale while a computed one follows it. A constant for the distance alone is another option, but both link methods would still have to repeat the addition, and lmbyhb.ykscjw(7) is a call, so it cannot be a const anyway. I also leave HeaderLength out of it: it is a plain 6, and nothing in these lines ties it to the link's distance.

I do not want to go further and wrap the lmbuye.xowadu calls in generic read and write helpers. The sequence number is read through yqvraj and masked, then written after a cast to short, while the link is read through yqvrai and written as an int. A shared helper would have to hide those differences or take parameters for them, and it would save nothing. The mask with lmbyhb.ykscjw(164) and the short cast stay exactly where they are.

ToString is the other repetitive spot. It names stringBuilder on every one of its ten Append calls and gives each piece its own line, so it takes effort to see which text introduces which value. Every Append overload used here returns the builder, so the calls can form one chain, with each value on the same line as the text that precedes it. I keep StringBuilder rather than moving to an interpolated string: each argument then goes to Append just as it does now, and the chain evaluates them in the same left-to-right order, with SequenceNumber still read before GetLink.

Take a record where this.urfxvg is 100, and call the value of lmbyhb.ykscjw(7) d. Today the sequence number is read and written at 100, and the link is read and written at 100 + d. Afterwards SequencePosition yields 100 and LinkPosition yields 100 + d, so all four calls get the same arguments. Assigning 70000 as the sequence number still hands 4464 to the write, because the short cast is unchanged.

For the text, suppose the same record has sequence number 5 and link 240. Now the output is the pieces for 416022 and 416108, then 100, the piece for 416096, the number from lmbyhb.ykscjw(30), the piece for 416119, then 5, the piece for 416074, then 240, and finally the piece for 416064. The chain appends exactly those ten items in that order, so the string is identical. I carry the numeric arguments over unchanged, since a swapped one would alter the text without failing the build.

Callers should notice nothing: the new members are private, and no existing signature changes. A test worth having places a record at a non-zero position, sets a sequence number and a link, and checks that both read back and that neither write disturbs the other. It should also compare the ToString result with the text produced today for the same record, which would catch a piece dropped or reordered in the chain.

@@ -12,21 +12,38 @@
     {
         internal const int HeaderLength = 6;
 
+        /// <summary>
+        /// Where the sequence number is stored: at the very start of the record.
+        /// </summary>
+        private int SequencePosition
+        {
+            get
+            {
+                return this.urfxvg;
+            }
+        }
+
+        /// <summary>
+        /// Where the link is stored: a fixed distance from the start of the record.
+        /// </summary>
+        private int LinkPosition
+        {
+            get
+            {
+                return this.urfxvg + lmbyhb.ykscjw(7);
+            }
+        }
+
 
         public override string ToString()
         {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append(lmbyha.ykscjw(416022));
-            stringBuilder.Append(lmbyha.ykscjw(416108));
-            stringBuilder.Append(this.urfxvg);
-            stringBuilder.Append(lmbyha.ykscjw(416096));
-            stringBuilder.Append(lmbyhb.ykscjw(30));
-            stringBuilder.Append(lmbyha.ykscjw(416119));
-            stringBuilder.Append(this.SequenceNumber);
-            stringBuilder.Append(lmbyha.ykscjw(416074));
-            stringBuilder.Append(this.GetLink());
-            stringBuilder.Append(lmbyha.ykscjw(416064));
-            return stringBuilder.ToString();
+            return new StringBuilder()
+                .Append(lmbyha.ykscjw(416022)).Append(lmbyha.ykscjw(416108)).Append(this.urfxvg)
+                .Append(lmbyha.ykscjw(416096)).Append(lmbyhb.ykscjw(30))
+                .Append(lmbyha.ykscjw(416119)).Append(this.SequenceNumber)
+                .Append(lmbyha.ykscjw(416074)).Append(this.GetLink())
+                .Append(lmbyha.ykscjw(416064))
+                .ToString();
         }
 
         /// <summary>
@@ -37,11 +54,11 @@
         {
             get
             {
-                return lmbuye.xowadu.yqvraj(this.urfxvg, this.urfxvg) & lmbyhb.ykscjw(164);
+                return lmbuye.xowadu.yqvraj(this.urfxvg, this.SequencePosition) & lmbyhb.ykscjw(164);
             }
             set
             {
-                lmbuye.xowadu.yqvran(this.urfxvg, this.urfxvg, (short)value);
+                lmbuye.xowadu.yqvran(this.urfxvg, this.SequencePosition, (short)value);
             }
         }
 
@@ -56,7 +73,7 @@
 
         internal int GetLink()
         {
-            return lmbuye.xowadu.yqvrai(this.urfxvg, this.urfxvg + lmbyhb.ykscjw(7));
+            return lmbuye.xowadu.yqvrai(this.urfxvg, this.LinkPosition);
         }
 
         /// <summary>
@@ -70,7 +87,7 @@
 
         internal void SetLink(int location)
         {
-            lmbuye.xowadu.yqvran(this.urfxvg, this.urfxvg + lmbyhb.ykscjw(7), location);
+            lmbuye.xowadu.yqvran(this.urfxvg, this.LinkPosition, location);
         }
     }
 }
